When some unresolved hosts fail to register, the only sign is a traced count. Code that starts the registration should be able to find out afterwards which snapshotted hosts failed, so it can retry or report them. Existing callers must keep working unchanged.

SortStubAndReplacePage puts the domains that the manager could not register into couldNotRegister, writes a warning with their count, and then completes only the entries that are not in that set. The set is a local variable, so once the method returns, the identity of each failed host is lost. Failed hosts are left unattached, and the caller has no direct way to tell which ones they are.

I want the object to remember the failures and offer them through a read-only property. Returning them from the method would also work, since the existing call ignores any result. However, the class already holds the unresolved hosts as state, and a property leaves the method signature alone. The property should yield SnapshottedHost rather than Domain, because snapshotted hosts are what the caller passes in. The toRegister dictionary still holds that pairing at this point, so picking the keys whose value is in couldNotRegister is enough.

Take three entries A, B and C where the manager hands back only B's host. Today the warning reports 1, A and C are completed, and nothing more is available. With the change the warning and the completions are the same, and the property yields the snapshotted host B. If the manager hands back nothing, no warning is written and the property is empty. It is also empty before any registration, because the field starts as an empty array.

A second call replaces the earlier result instead of adding to it. I store the failures before the completion loop, so they are available even if completing a host throws. If two entries share one failed host, both are yielded, which is right because neither gets attached. A test should pin down the mixed case, the case where all succeed, the state before the first call, and replacement on a second call. The comment about failures being only counted also has to change, as it would no longer be true.

@@ -15,6 +15,16 @@
     internal sealed class XmlFileSettingsOutlineAttribute : DisposableObject
     {
         private SnapshottedHost[] unresolvedHosts;
+        private SnapshottedHost[] unregisteredHosts = new SnapshottedHost[0];
+
+        /// <summary>
+        /// The snapshotted hosts that the domains manager reported as not registered in the latest
+        /// registration. Empty before the first registration and when no host failed.
+        /// </summary>
+        public IEnumerable<SnapshottedHost> UnregisteredHosts
+        {
+            get { return this.unregisteredHosts; }
+        }
 
         /// <summary>
         /// Construct a new object for registering the unresolved hosts.
@@ -52,7 +62,14 @@
             if (couldNotRegister.Count > 0)
                 Tracer.TraceEvent(TraceEventType.Warning, 0, "Snapshotting.UnresolvedHostsRegisterer.RegisterUnresolvedHosts: faield to register {0} hosts.", couldNotRegister.Count);
 
-            // Only hosts that registered get completion; failures are counted but left unattached.
+            // Failures are kept by their snapshotted host, which is what the caller knows them by.
+            // This replaces the result of any earlier call.
+            this.unregisteredHosts = toRegister
+                .Where(kvp => couldNotRegister.Contains(kvp.Value))
+                .Select(kvp => kvp.Key)
+                .ToArray();
+
+            // Only hosts that registered get completion; failures are left unattached.
             foreach (KeyValuePair<SnapshottedHost, Host> kvp in toRegister.Where(kvp => kvp.Value != null  &&  !couldNotRegister.Contains(kvp.Value)))
                 CompleteRegistration(kvp.Key, kvp.Value);
         }
